When a guild member row loses its data, it keeps showing the previous member's details and avatar, and tapping its contribution label still opens the tip. An empty row should look empty and ignore that tap, so players never read a stale member as a current one.

RefreshUI reads nowTeamInfo into info and fills the widgets only when info is not null. There is no counterpart for the null case, so a row whose Data is taken away keeps whatever was last written to it. Rows in a scroll list are probably reused as the member list shrinks or is rebuilt, and that is when this would show. The contribution label has the same gap: OnClickContributionTips fetches text 2852 and goes on to the tip without looking at Data.

I want the null case to be a real branch that blanks the row. Switching mTrData off as a whole would be shorter, but that is only right if every widget sits beneath it, which I would have to check in the prefab. Blanking the widgets one by one does not depend on the layout. The avatar goes through Revert, which GuildWindow already calls on its rows, so its texture should be released the usual way and not just hidden. The background goes back to List_bg_7 so that an empty row cannot keep another look, and the grey state is switched off.

Take a row bound to a member named Rook and then given null. Today mLabName.text is still "Rook" and the country sprite is still Rook's; afterwards both are empty strings. If the row is next bound to a member named Wren, the filling branch runs as it does now and the name reads "Wren". A tap on the contribution label of the empty row opens the tip today and returns early afterwards, while a row with data still gets the same text.

A test should bind a member, set the data to null, and check that the labels and sprite names are empty and that no tip opens. It should then bind a second member and check that the row fills again, avatar included, since SetPlayerIcon probably has to restore the icon sprite that the empty branch clears.

@@ -66,7 +66,23 @@
     public void RefreshUI()
     {
         TeamInfo info = nowTeamInfo;
-        if (info != null)
+        if (info == null)
+        {
+            // Rows are reused, so an empty one must not keep the member it showed before.
+            mLabName.text = string.Empty;
+            mLabPost.text = string.Empty;
+            mLabLevel.text = string.Empty;
+            mLabContribution.text = string.Empty;
+            mLabLanguage.text = string.Empty;
+            mLabOffLineTime.text = string.Empty;
+            mSprCountry.spriteName = string.Empty;
+            mSprCareer.spriteName = string.Empty;
+            mSprIcon.spriteName = string.Empty;
+            Revert();
+            mSpPlayerBg.spriteName = "List_bg_7";
+            Utils.SetGrey(mTrData, false);
+        }
+        else
         {
             mLabName.text = nowTeamInfo.name;
             mSprCountry.spriteName = nowTeamInfo.GetCountryIcon();
@@ -130,6 +146,11 @@
     //点击贡献提示
     void OnClickContributionTips(GameObject go)
     {
+        // An empty row has no contribution to explain.
+        if (Data == null)
+        {
+            return;
+        }
         string content = LanguageManager.Instance.GetLanguage(2852);
         // The tip window receives the text, a position derived from the contribution label, and a
         // centered side.
